Print requests name their language in the service's own form, such as de_DE. A client that sends "de-DE" or "de_de" gets the report in English, because anything that is not an exact match falls back to en_US. Close variants of a supported language should be recognised and mapped to it.

At the end of ValidateAndCorrect the language check asks whether SystemInfo.SupportedLanguages holds an entry equal to Language. If none does, Language becomes "en_US". The comparison is plain string equality. So a request for a language the service supports still loses it when the spelling differs only in separator or case. Suppose the supported list holds "de_DE". Today "de_DE" stays "de_DE", but "de-DE" and "DE_de" both become "en_US". Clients that build the code from a platform locale usually use the hyphen, so this mismatch is easy to hit.

I want a loose match in a small private helper that returns the supported entry as spelled in the list, or null. The helper tries the exact comparison first. That keeps every non-null input that works today unchanged. After that it trims the input, turns hyphens into underscores, and compares without regard to case. The caller then sets Language to the helper's result, or to "en_US" when the result is null. I return the canonical spelling rather than keeping the caller's string, because later code probably looks up resources by that exact value. I leave out matching on the two-letter prefix alone (for example "de" to "de_DE"). It is ambiguous once the list holds two regions of one language, and the service would end up choosing a region the client never asked for.

Edge cases: a null Language now always falls to "en_US", even when the list holds null. A string that normalises to no entry, such as "xx-XX", still becomes "en_US", so the existing assertion on that fallback keeps passing. Validation stays a correction, not a rejection, so no new exception is thrown. The comment on the fallback has to say that only unmatched languages, even after loose matching, are replaced.

A test should build the print data with "de-DE" and with "DE_de" and check that Language comes back as the list's own spelling. It should also check that an unknown code still yields "en_US" and that an exact supported code is left alone.

@@ -103,11 +103,9 @@
             }
 
             //See if language is supported
-            if (!SystemInfo.SupportedLanguages.Any(e => e == Language))
-            {
-                // Any language not found in SupportedLanguages is replaced rather than rejected.
-                Language = "en_US";
-            }
+            // A loose match (hyphen for underscore, any case) is rewritten to the supported spelling;
+            // a language that matches no entry in SupportedLanguages is replaced rather than rejected.
+            Language = FindSupportedLanguage(Language) ?? "en_US";
 
         }
 
@@ -129,5 +127,25 @@
                 PatientGender = Patient != null ? Patient.Gender == Gender.Male ? "male" : "female" : "",
             };
         }
+
+        /// <summary>
+        /// Returns the entry of SupportedLanguages matching the requested language, exactly or after
+        /// reading hyphens as underscores and ignoring case; null when nothing matches.
+        /// </summary>
+        private static string FindSupportedLanguage(string language)
+        {
+            if (SystemInfo.SupportedLanguages.Any(e => e == language))
+            {
+                return language;
+            }
+
+            if (language == null)
+            {
+                return null;
+            }
+
+            var normalized = language.Trim().Replace('-', '_');
+            return SystemInfo.SupportedLanguages.FirstOrDefault(e => String.Equals(e, normalized, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
